Assigning any setting on a station authorization row marks its column as modified, even when the value is the one already held. Code that writes the whole set of authorization settings back therefore marks all seven columns, and cannot tell from the row whether anything really differs. Callers should be able to hand over the use flag, account, password, realm or domain, algorithm, type and config-file flag together, have only the differing columns marked, and learn whether anything changed. Assigning a single property must keep marking its column every time, as it does today.

The class is a column-mapped row whose setters all work the same way. The header comment says that each setter records its column through MarkColumnModified after storing the value, and the setters for the use flag, the password, the realm or domain, the type and the config-file flag bear that out. None of them looks at the old value first. Assigning true to CALTETIX_Use_Authorization when it already holds true stores true again and marks the column.

For one isolated assignment that is harmless. It becomes awkward when the settings are treated as a set, which is their natural use: an account means little without its password, and the algorithm and type go together with both. Code that holds a complete set of values has to assign seven properties, and afterwards every one of the seven columns is marked. The record of modifications then says what was assigned, not what is different.

Take a row holding true for the use flag, "ops" as account, "a1" as password, null for the realm or domain, 1 for the algorithm, 2 for the type and false for the config-file flag. If a caller assigns all seven with only the type moved to 3, the present setters mark seven columns. If the caller assigns exactly what is already there, they still mark seven. The two cases look identical from the marks, although one needs a write and the other does not.

The obvious shortcut is to make the setters themselves skip equal values. I reject it because it changes what every existing assignment does. A caller that sets a bool to false on a new object gets its column marked today, and with a comparing setter it would not, because false is already the default. Whether the save path depends on that mark is decided in the base class, which still has to be checked, so the setters stay as they are and the comparison goes into a separate operation that callers choose to use.

That operation is one public method, UpdateAuthorizationSettings, which takes the seven settings and returns a bool. It leaves the row key and the station key alone, since those say which row this is and which station it belongs to, not how the station authorizes. The returned value answers the question the caller cannot answer now: does this row differ from what it held before the call. A caller can use it to decide whether saving is worth doing at all.

The comparing is done by small private methods placed beside the properties they serve: one each for the use flag, the realm or domain and the config-file flag, one for account with password, and one for algorithm with type. Each compares the backing field with the incoming value and, where they differ, assigns through the public property. Going through the property matters, because that is where MarkColumnModified is called. Writing the field directly would change the value without marking it, or would need the column name repeated in yet another place.

The combination of results needs some care. Chaining the private methods with the short-circuiting or operator would stop at the first one that reports a change, and the later settings would silently not be applied. I use the compound |= on a local bool, which always evaluates its right-hand side, so all five methods run whatever the earlier ones return. Inside the paired methods both comparisons are made before either assignment, for the same reason: a new account must not hide a new password.

With the example row, passing the same values and type 3 now reaches only the CALTETIX_Authorization_Type setter, marks that one column and returns true. Passing the seven unchanged values reaches no setter, marks nothing and returns false. Passing "OPS" as the account with everything else equal marks only CALTETIX_Authorization_Account and returns true.

That last result follows from comparing the strings ordinally. Account and password are opaque values to this class, so a difference of case alone is a difference and no culture rule should blur it. By the same logic null and an empty string count as different. string.Equals in its static form accepts null on either side, so a row without an account needs no special handling. I prefer this to folding null and empty together, because the row can store either and the class should not decide that they mean the same.

The realm or domain is a nullable Guid, and the lifted equality gives the right answer in each case. Null against null is equal and leaves the column unmarked; null against a value, in either direction, is a difference. Passing null therefore clears an existing realm or domain and marks its column, which is what a full set of settings should do. The parameter is required, not optional, so a caller cannot clear it by forgetting to mention it.

There is a limit worth stating in the method's summary. On a freshly constructed object, settings passed with their default values are not marked, because they equal what the fields already hold. If inserts turn out to write only marked columns, that would matter, so the summary says the method is meant for rows already read from the database, and new rows can go on using the properties. Marks left by earlier assignments also stay, as the method never removes any. One existing comment also needs mending: the one saying the class does nothing with the config-file flag beyond storing it and marking its column, because the flag is now compared as well.

Tests should pin down the unchanged set returning false with no new marks, and then each of the seven settings changed alone, returning true with exactly its own column marked. One case should change the use flag and the config-file flag together, as the first and last settings applied, to catch any return to short-circuiting. Others should cover a realm or domain going to null and an account differing only in case. A final check should assign an equal value through a single property and confirm that the column is still marked.

@@ -2,7 +2,8 @@
  * Maps one CALTETIXStationAuthorization row: a station GUID, a use flag, account and password
  * strings, an optional realm-or-domain GUID, two byte-coded settings and a config-file flag. The
  * key is declared non-auto-increment, so the constructor assigns a new GUID. Each setter records
- * its column through MarkColumnModified after storing the value.
+ * its column through MarkColumnModified after storing the value. UpdateAuthorizationSettings takes
+ * the seven authorization settings together and uses a setter only where the value differs.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -46,6 +47,13 @@
             set { _CALTETIX_Use_Authorization = value; MarkColumnModified("CALTETIX_Use_Authorization"); }
         }
 
+        private bool ReplaceUseAuthorization(bool useAuthorization)
+        {
+            if (_CALTETIX_Use_Authorization == useAuthorization) { return false; }
+            CALTETIX_Use_Authorization = useAuthorization;
+            return true;
+        }
+
         /// <summary>
         /// The account and password strings are held and marked like any other column, and the
         /// setters do not transform them.
@@ -67,6 +75,19 @@
         }
 
         /// <summary>
+        /// Both strings are compared ordinally, so a change of case alone counts as a change, and so
+        /// does going from null to an empty string.
+        /// </summary>
+        private bool ReplaceAccount(string account, string password)
+        {
+            bool accountChanged = !string.Equals(_CALTETIX_Authorization_Account, account, StringComparison.Ordinal);
+            bool passwordChanged = !string.Equals(_CALTETIX_Authorization_Password, password, StringComparison.Ordinal);
+            if (accountChanged) { CALTETIX_Authorization_Account = account; }
+            if (passwordChanged) { CALTETIX_Authorization_Password = password; }
+            return accountChanged || passwordChanged;
+        }
+
+        /// <summary>
         /// This is the only nullable Guid in the class, so it can hold null while
         /// CALTETIXStationGUID cannot.
         /// </summary>
@@ -76,6 +97,13 @@
         {
             get { return _CALTETIXRealmOrDomainGUID; }
             set { _CALTETIXRealmOrDomainGUID = value; MarkColumnModified("CALTETIXRealmOrDomainGUID"); }
+        }
+
+        private bool ReplaceRealmOrDomain(System.Guid? realmOrDomainGUID)
+        {
+            if (_CALTETIXRealmOrDomainGUID == realmOrDomainGUID) { return false; }
+            CALTETIXRealmOrDomainGUID = realmOrDomainGUID;
+            return true;
         }
 
         /// <summary>
@@ -98,8 +126,18 @@
             set { _CALTETIX_Authorization_Type = value; MarkColumnModified("CALTETIX_Authorization_Type"); }
         }
 
+        private bool ReplaceAlgorithmAndType(byte algorithm, byte type)
+        {
+            bool algorithmChanged = _CALTETIX_Authorization_Algorithm != algorithm;
+            bool typeChanged = _CALTETIX_Authorization_Type != type;
+            if (algorithmChanged) { CALTETIX_Authorization_Algorithm = algorithm; }
+            if (typeChanged) { CALTETIX_Authorization_Type = type; }
+            return algorithmChanged || typeChanged;
+        }
+
         /// <summary>
-        /// A plain bool that this class does nothing with beyond storing it and marking its column.
+        /// A plain bool that this class only stores, compares and marks. Setting it writes no file
+        /// here.
         /// </summary>
         private bool _Save_To_Config_File;
         [Column("Save_To_Config_File")]
@@ -108,5 +146,30 @@
             get { return _Save_To_Config_File; }
             set { _Save_To_Config_File = value; MarkColumnModified("Save_To_Config_File"); }
         }
+
+        private bool ReplaceSaveToConfigFile(bool saveToConfigFile)
+        {
+            if (_Save_To_Config_File == saveToConfigFile) { return false; }
+            Save_To_Config_File = saveToConfigFile;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a full set of authorization settings, marks only the columns whose value differs
+        /// and returns whether any did. GUID and CALTETIXStationGUID are left alone. It is meant for
+        /// rows already read from the database: on a new row, settings equal to the defaults are
+        /// not marked.
+        /// </summary>
+        public bool UpdateAuthorizationSettings(bool useAuthorization, string account, string password,
+            System.Guid? realmOrDomainGUID, byte algorithm, byte type, bool saveToConfigFile)
+        {
+            // |= does not short-circuit, so every setting is applied even after one has changed.
+            bool changed = ReplaceUseAuthorization(useAuthorization);
+            changed |= ReplaceAccount(account, password);
+            changed |= ReplaceRealmOrDomain(realmOrDomainGUID);
+            changed |= ReplaceAlgorithmAndType(algorithm, type);
+            changed |= ReplaceSaveToConfigFile(saveToConfigFile);
+            return changed;
+        }
     }
 }
